On the order observations step, tapping the finish button goes on to payment even when one or both questions have no option chosen. The payment step then receives false for that question, exactly as if the customer had picked an option that means no, so nobody can tell a refusal from a question that was overlooked. Customers should have to answer both questions before moving on. When something is missing, tell them which question it is, make it stand out until it is answered, and keep that indication if the screen is recreated. Complete answers must reach payment as they do today.

The finish handler animates the button and then immediately builds the Intent for EscolherFormaPagtoActivity. Nothing between the tap and that Intent looks at the two radio groups. They are only read near the end, when substituir_produtos and avisar_alteracoes are filled from a comparison of CheckedRadioButtonId with Resource.Id.sim and Resource.Id.tambem. The existing comment admits the consequence: with nothing checked the id is -1 and the answer is false.

That merges two different situations into one value. If the customer chooses sim in the first group and never touches the second, the extras are true and false. If the customer chooses sim and then deliberately picks an option other than tambem, the extras are again true and false. With neither group touched, both are false and payment opens anyway. For questions about replacing products and being warned of changes, a silent no is a decision the customer never made, and this screen is the only point in the handler where the difference is still known.

One way out is to send a third state onwards, for instance by omitting the extra when there is no answer. I reject that because the receiving activity probably reads both extras as booleans with a default, so an omission would most likely collapse back into false there, and every later step would need to learn the new case. Settling the matter here keeps the two extras, their names and their types as they are.

Another option is to preselect a button in each group. That removes the -1 case, but it answers on the customer's behalf, which is the same fault with a different default. Disabling the finish button until both groups are answered is also tempting, yet a dead button does not explain itself, and the customer may not realise which question is holding things up. I prefer to leave the button active and respond to the tap.

So the handler gets a check right after the button animation, before any Intent exists. RespostasCompletas is true only when neither group reports -1. It does not care which button is checked, so an option other than sim or tambem counts as an answer just as much. When the check fails, CobrarRespostas runs and the handler returns, which means no payment screen opens and StartActivityForResult is not reached.

CobrarRespostas does two things. It sets respostasCobradas and refreshes the highlights, then shows a dialog with one sentence for each unanswered question. The AlertDialog alias for the AndroidX type is the natural choice in an AppCompatActivity. Confirming the dialog asks the first pending group to bring its rectangle on screen, so if the layout scrolls, the customer lands at the question instead of hunting for it. If nothing scrolls, that request is harmless.

The highlight should not appear before the customer has tried to finish, because a freshly opened form full of red reads as an error. That is why it depends on respostasCobradas as well as on the missing answer. Each group's CheckedChange event calls AtualizarDestaques, so choosing an option clears that group's mark at once while the other one keeps its own. RadioGroup updates its checked id before raising the event, so the handler sees the new answer and not the old one.

For the mark itself I use a translucent red background. I considered adding a text line inside each group, but a RadioGroup can be laid out horizontally and an extra child could then be squeezed beside the options. A background works in either orientation. I keep each group's original Background from OnCreate and put it back when the question is answered. I assign a new ColorDrawable and avoid SetBackgroundColor on purpose: if the original background is itself a ColorDrawable, SetBackgroundColor recolours that same object and the saved reference would no longer hold the original colour.

Recreation needs some care. The platform restores checked radio buttons in the base OnRestoreInstanceState, which runs after OnCreate. Highlighting from OnCreate would therefore look at groups whose answers are not back yet. I save the flag in OnSaveInstanceState and read it in an OnRestoreInstanceState override, after the base call, and refresh there. The explicit refresh matters when nothing was checked, since then no change event fires. A bundle without the key yields false and so no highlight. The dialog itself does not come back, but the marks do, and they carry the information that counts.

The radio groups have to become fields, because the check, the highlight and the restore all live outside OnCreate now. Three comments also need attention. The one beside the extras describes the -1 case as an ordinary outcome, which stops being true at that point in the handler. The summary on OnSaveInstanceState says nothing is written without a user, while the flag is now always written. The header should mention that finishing can be held back.

Take the customer who checks sim and leaves the second group alone. Under the present lines the first id equals Resource.Id.sim and the second is -1, so payment opens with true and false. Under the new lines the tap shows a message containing only the sentence about the warning on changes, the second group turns red and the first keeps its own background. Choosing tambem there clears the red, and the next tap sends true and true. Choosing a different option sends true and false, and that false is now a real answer.

For the customer who answers both questions before the first tap, the check passes and the handler carries on into the same Intent code, with the same two comparisons at the end. EscolherHorarioActivity starts this activity with a plain Intent, and nothing about how it must do so changes. If the layout already preselects a button in a group, that group never reports -1 and is never asked about; I still have to check the layout for that, but the behaviour is sound either way.

A test on a device should cover the four combinations of answered and unanswered, asserting that payment starts only when both are answered and that the message names exactly the missing ones. It should pin that no group is highlighted before the first tap, that answering clears only its own group, and that the original background returns. Finally, it should recreate the activity after a refused tap with one group answered, and expect the mark on the other group alone.

@@ -1,6 +1,7 @@
 /*
  * Checkout step that reads two radio-group answers and then moves on to payment. It restores the
- * signed-in user from saved state first. On finish it forwards the amounts, delivery mode,
+ * signed-in user from saved state first. On finish, a question left without an answer is
+ * highlighted and holds the customer here. With both answered it forwards the amounts, delivery mode,
  * discount data and chosen slot JSON it received, plus the two answers as booleans, to
  * EscolherFormaPagtoActivity with request code 1.
  */
@@ -18,6 +19,7 @@
 using System.Threading;
 using RaltaTor.Adapters;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 using Android.Preferences;
 using Android.Runtime;
@@ -36,6 +38,15 @@
 	{
         LoginHelper LoginHelper;
         Usuario usuario;
+
+        RadioGroup rgSubstituirProdutos;
+        RadioGroup rgAvisoAlteracao;
+        Drawable fundoSubstituirProdutos;
+        Drawable fundoAvisoAlteracao;
+
+        // True once the customer has tried to finish with a question unanswered. Until then no
+        // question is highlighted.
+        bool respostasCobradas;
 
         protected override void OnCreate(Bundle bundle)
 		{
@@ -62,8 +73,12 @@
 
             usuario = LoginHelper.GetUsuario();
 
-            RadioGroup rgSubstituirProdutos = FindViewById<RadioGroup>(Resource.Id.pedido_rgsubstituirprodutos);
-            RadioGroup rgAvisoAlteracao = FindViewById<RadioGroup>(Resource.Id.pedido_rgaviso);
+            rgSubstituirProdutos = FindViewById<RadioGroup>(Resource.Id.pedido_rgsubstituirprodutos);
+            rgAvisoAlteracao = FindViewById<RadioGroup>(Resource.Id.pedido_rgaviso);
+            fundoSubstituirProdutos = rgSubstituirProdutos.Background;
+            fundoAvisoAlteracao = rgAvisoAlteracao.Background;
+            rgSubstituirProdutos.CheckedChange += delegate { AtualizarDestaques(); };
+            rgAvisoAlteracao.CheckedChange += delegate { AtualizarDestaques(); };
             Button btnFinalizarPedido = FindViewById<Button>(Resource.Id.btnFinalizarPedido);
             ImageView btnVoltar = FindViewById<ImageView>(Resource.Id.btnVoltar);
 
@@ -73,6 +88,12 @@
             // extras is forwarded; a missing maximum discount becomes 9999.
             btnFinalizarPedido.Click += (s, e) => {
                 btnFinalizarPedido.StartAnimation(new AlphaAnimation(1F, 0.8F));
+
+                if (!RespostasCompletas())
+                {
+                    CobrarRespostas();
+                    return;
+                }
 
                 Intent intent = new Intent(this, typeof(EscolherFormaPagtoActivity));
                 intent.PutExtra("vr_subtotal_itens", Intent.GetDoubleExtra("vr_subtotal_itens", 0));
@@ -93,13 +114,67 @@
                 // without it.
                 intent.PutExtra("horarioEscolhidoJson", Intent.GetStringExtra("horarioEscolhidoJson"));
                 // Each answer is true only when its specific button (sim or tambem) is checked.
-                // With nothing checked, CheckedRadioButtonId is -1 and the answer is false.
+                // Both groups have a checked button by now, so false means another option was chosen.
                 intent.PutExtra("substituir_produtos", rgSubstituirProdutos.CheckedRadioButtonId == Resource.Id.sim);
                 intent.PutExtra("avisar_alteracoes", rgAvisoAlteracao.CheckedRadioButtonId == Resource.Id.tambem);
                 StartActivityForResult(intent, 1);
 
             };
         }
+
+        /// <summary>
+        /// True when both questions have a checked button, whichever button it is.
+        /// </summary>
+        private bool RespostasCompletas()
+        {
+            return !SemResposta(rgSubstituirProdutos) && !SemResposta(rgAvisoAlteracao);
+        }
+
+        private static bool SemResposta(RadioGroup grupo)
+        {
+            // RadioGroup reports -1 while none of its buttons is checked.
+            return grupo.CheckedRadioButtonId == -1;
+        }
+
+        /// <summary>
+        /// Highlights the unanswered questions and tells the customer which ones they are.
+        /// Confirming the message brings the first of them on screen.
+        /// </summary>
+        private void CobrarRespostas()
+        {
+            respostasCobradas = true;
+            AtualizarDestaques();
+
+            string mensagem = "";
+            if (SemResposta(rgSubstituirProdutos))
+                mensagem += "Escolha uma opção sobre a substituição de produtos.\n";
+            if (SemResposta(rgAvisoAlteracao))
+                mensagem += "Escolha uma opção sobre o aviso de alterações.";
+
+            RadioGroup pendente = SemResposta(rgSubstituirProdutos) ? rgSubstituirProdutos : rgAvisoAlteracao;
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Faltam respostas")
+                .SetMessage(mensagem.Trim())
+                .SetPositiveButton("OK", (s, e) => pendente.RequestRectangleOnScreen(new Rect(0, 0, pendente.Width, pendente.Height)))
+                .Show();
+        }
+
+        private void AtualizarDestaques()
+        {
+            Destacar(rgSubstituirProdutos, fundoSubstituirProdutos);
+            Destacar(rgAvisoAlteracao, fundoAvisoAlteracao);
+        }
+
+        private void Destacar(RadioGroup grupo, Drawable fundoOriginal)
+        {
+            // A new drawable is assigned because SetBackgroundColor could recolour fundoOriginal.
+            if (respostasCobradas && SemResposta(grupo))
+                grupo.Background = new ColorDrawable(Color.Argb(40, 255, 0, 0));
+            else
+                grupo.Background = fundoOriginal;
+        }
+
         /// <summary>
         /// Home goes through OnBackPressed before the base call runs.
         /// </summary>
@@ -114,11 +189,24 @@
         }
 
         /// <summary>
-        /// Saves the user as JSON for OnCreate to restore; nothing is written when there is no
-        /// user.
+        /// The base call puts the checked buttons back, so the highlights are refreshed after it.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            respostasCobradas = savedInstanceState.GetBoolean("respostasCobradas", false);
+            AtualizarDestaques();
+        }
+
+        /// <summary>
+        /// Saves whether unanswered questions are highlighted and, when there is a user, the user
+        /// as JSON for OnCreate to restore.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
+            outState.PutBoolean("respostasCobradas", respostasCobradas);
+
             if (usuario != null) { 
                 String usuarioStr = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", usuarioStr);
